While a widget is dragged in the display editor, only its left and top edges are pulled onto nearby widgets. The right and bottom edges get a guide only if they happen to line up exactly, so aligning them by hand is fiddly. When several widgets are close, the last one wins rather than the nearest, and a guide can stay on a position the widget has since left. A moved widget should snap by any of its four edges, to the nearest match on each axis, with guides only where edges really meet. Resizing should still pull only left and top, also to the nearest.

CheckSnapToWidget treats the four edges unequally. For left and top it accepts another widget's edge when it lies between the selected edge minus 5 and plus 5, both ends excluded, and then assigns that edge to the selected widget. For right and bottom it only tests equality and records a guide. Someone who wants two right edges to line up therefore gets no help until the edges already agree to the pixel.

The second weakness is that the method searches and moves at the same time. Inside the loop it assigns selectedWidget.Left as soon as a candidate fits, and the next widget is compared with the changed value. The comment there says so openly: the last match in enumeration order wins. That makes the result depend on collection order, which means nothing to the person dragging.

A small example shows it. The selected Left is 103, and two other widgets have Left 102 and Left 106, in that order. Today the first passes because 102 is above 98 and below 108, so Left becomes 102. The second is then tested against 102, and 106 is above 97 and below 107, so Left ends at 106. The widget jumps 3 pixels although a match 1 pixel away exists.

It can also travel further than the range allows. With the selected Left at 103 and others at 107 and 111, the first pulls the widget to 107, and 111 then passes because it is below 112. The widget ends 8 pixels from where it was, while the test is meant to reach no further than 4.

Guides suffer from the same mixing. If one widget's Right equals the selected Right, the guide flag is set at once. If a later widget then pulls Left to another value, the selected Right has probably moved along with it, yet the flag and the old coordinate stay. DrawSnapToWidget would then paint a line along an edge the selected widget no longer touches.

All three points have one cure: find the best offset first, move once, and record guides last. So I turn the first loop into a pure search that changes nothing on the widget, apply the result per axis after it, and use the second loop only to record guides. Horizontal and vertical offsets stay independent, so a widget can align its left edge with one neighbour and its bottom edge with another.

For the search I start each offset at the snap range itself, 5, and replace it only when a candidate's absolute distance is smaller. A distance of 5 therefore never qualifies and a distance of 4 does, which is exactly the reach of the present left and top comparisons. It also removes the need for a separate found flag: if the offset is still 5 after the loop, nothing was near enough and the axis is not touched. An empty collection falls out of the same rule.

With that in place the earlier examples give better answers. For 103 against 102 and 106 the offsets are -1 and 3, so Left becomes 102 in either order. For 103 against 107 and 111 they are 4 and 8, so Left becomes 107 and the second widget is out of reach. At equal distances the first candidate met is kept, because only a strictly smaller distance replaces it; that differs from today, where a later match could take over, but some rule is needed and this one is stable.

Snapping the right edge has to go through Left. The method already assigns Left and Top, while nothing here shows a way to set Right, Bottom or a size. Shifting Left by the difference between the two right edges aligns them, provided Right follows Left at constant width, which is probably how the widgets compute it but still has to be checked. Take a moving widget with Left 100 and Right 150 and another with Left 10 and Right 153. Today 153 does not equal 150 and nothing happens. With the new search the offsets are -90 and 3, so Left becomes 103, Right becomes 153 and a guide is recorded there.

Because the right edge now competes with the left one, a widget that today snaps by its left edge may snap by its right edge instead when that is closer. An exact match on the right has distance 0 and keeps the widget in place, where today a left edge 3 pixels away would drag it off that alignment. I consider that the point of choosing the nearest edge.

Resizing needs more care. Pulling the right edge by shifting Left would move the whole widget under the user's hand while they are trying to change its size, and the proper remedy would be to change the size, which this method never does. So the right and bottom edges join the search only when the widget is not resizing. A resize keeps its present scope: left and top are pulled, right and bottom still get a guide when they agree. A widget that reports both resizing and moving follows the resize rule. Today such a widget goes through two passes, the second starting from the position the first one left. One search is enough, since a second one would only find the chosen edge again at distance 0.

Recording guides after the move lets every guide rest on exact equality. The left and top tests in the second loop become plain comparisons like those for right and bottom, and the assignments inside them go away. This also copes with a Left setter that refuses or limits a value: if the widget does not end up on the neighbour's edge, no guide claims that it does. Several neighbours on the same line cause no conflict, because they all share the coordinate that is stored.

The surrounding contract stays put. The four flags are still cleared before anything else, and with the mouse released the method does nothing more, because the combined condition requires m_mouseUp to be false just as both old conditions do. The signature is unchanged. The descriptions at the top of the source and on the method say that only left and top are pulled, so they have to be rewritten, and the remark about the last match winning disappears with the behaviour it describes.

Tests can use simple widgets whose Right and Bottom derive from position and size. They should pin down that distance 4 snaps and distance 5 does not on all four edges while moving, that the nearest of two neighbours wins in both enumeration orders, and that the 107 and 111 case stops at 107. They should also check that a resize never shifts the widget for a right or bottom edge that is merely close, that a released mouse leaves the position alone, and that no right guide is drawn after a left snap has moved that edge away.

@@ -1,8 +1,10 @@
 /*
  * Tracks and draws alignment guides while a widget is dragged or resized on the display editor.
  * CheckSnapToWidget compares the selected widget with every other widget in a WidgetCollection. It
- * pulls the selected widget's left and top edges onto nearby edges and records each matching edge
- * in a flag and coordinate pair. DrawSnapToWidget then paints a line for every flag that is set.
+ * pulls the selected widget onto the nearest matching edge on each axis: by any of its four edges
+ * while it is moved, and by its left and top edges only while it is resized. It then records each
+ * edge that lines up in a flag and coordinate pair. DrawSnapToWidget then paints a line for every
+ * flag that is set.
  * The caller must set IsMouseUp before checking, because a released mouse stops all snapping. The
  * IsSnapping setters let the caller clear guides between checks.
  */
@@ -18,6 +20,12 @@
     public class UiManager
     {
         /// <summary>
+        /// Distance in pixels at which an edge is just too far away to snap. Edges closer than
+        /// this are pulled together, so the largest jump is one pixel less.
+        /// </summary>
+        private const int SnapRange = 5;
+
+        /// <summary>
         /// Set through IsMouseUp; while it is true, CheckSnapToWidget only clears the four flags
         /// and never moves the widget or records a guide.
         /// </summary>
@@ -68,10 +76,12 @@
 
         /// <summary>
         /// Flags are reset first, so a guide shown after the last call disappears unless a match is
-        /// found again. Left and top snap when the other edge lies strictly within 4 pixels: with
-        /// selected Left 103 and other Left 100, the test 98 &lt; 100 &lt; 108 holds and Left
-        /// becomes 100, while other Left 98 fails because 98 &gt; 98 is false. Right and bottom
-        /// only record a guide on exact equality and never move the widget.
+        /// found again. Each axis is then moved at most once, by the smallest offset whose size is
+        /// below SnapRange: with selected Left 103 and other Left 100 the offset is -3 and Left
+        /// becomes 100, while other Left 98 is ignored because its distance of 5 is not below 5.
+        /// Right and bottom edges are pulled only while the widget is moved without being resized.
+        /// Guides are recorded last, for every edge that exactly equals the same edge of another
+        /// widget at the final position.
         /// </summary>
         public void CheckSnapToWidget( IWidget selectedWidget, WidgetCollection widgets )
         {
@@ -81,39 +91,65 @@
             m_snappingBottom = false;
 
             var resizableWidget = selectedWidget as IResizableWidget;
-            if( resizableWidget != null && ( resizableWidget.IsResizing && !m_mouseUp ) )
-            {
+            var isResizing = resizableWidget != null && resizableWidget.IsResizing;
+            if( !m_mouseUp && ( isResizing || selectedWidget.Moving ) )
+            {
+                // Right and bottom can only be aligned by shifting the whole widget, which would
+                // work against a resize.
+                var snapFarEdges = !isResizing;
+
+                // An offset that still equals SnapRange after the search means that no edge was
+                // near enough. The widget is not touched during the search, so the order of the
+                // collection does not make it drift from one neighbour to the next.
+                var offsetX = SnapRange;
+                var offsetY = SnapRange;
+
                 foreach( WidgetData widgetData in widgets )
                 {
                     if( !widgetData.Widget.Equals( selectedWidget ) )
                     {
-                        if( widgetData.Widget.Left > ( selectedWidget.Left - 5 ) 
-                            && widgetData.Widget.Left < ( selectedWidget.Left + 5 ) )
-                        {
-                            // Moving the edge changes selectedWidget.Left, so later widgets in the
-                            // loop are compared against the snapped value, and the last match in
-                            // enumeration order wins.
-                            selectedWidget.Left = widgetData.Widget.Left;
-
+                        offsetX = GetNearerOffset( offsetX, selectedWidget.Left, widgetData.Widget.Left );
+                        offsetY = GetNearerOffset( offsetY, selectedWidget.Top, widgetData.Widget.Top );
+
+                        if( snapFarEdges )
+                        {
+                            offsetX = GetNearerOffset( offsetX, selectedWidget.Right, widgetData.Widget.Right );
+                            offsetY = GetNearerOffset( offsetY, selectedWidget.Bottom, widgetData.Widget.Bottom );
+                        }
+                    }
+                }
+
+                if( Math.Abs( offsetX ) < SnapRange )
+                {
+                    selectedWidget.Left += offsetX;
+                }
+
+                if( Math.Abs( offsetY ) < SnapRange )
+                {
+                    selectedWidget.Top += offsetY;
+                }
+
+                // The widget has its final position now, so a guide recorded here always lies on
+                // an edge that both widgets share.
+                foreach( WidgetData widgetData in widgets )
+                {
+                    if( !widgetData.Widget.Equals( selectedWidget ) )
+                    {
+                        if( widgetData.Widget.Left == selectedWidget.Left )
+                        {
                             m_snapLeft = selectedWidget.Left;
                             m_snappingLeft = true;
                         }
-
                         if( widgetData.Widget.Right == selectedWidget.Right )
                         {
                             m_snapRight = widgetData.Widget.Right;
                             m_snappingRight = true;
                         }
-
-                        if( widgetData.Widget.Top > ( selectedWidget.Top - 5 ) 
-                            && widgetData.Widget.Top < ( selectedWidget.Top + 5 ) )
-                        {
-                            selectedWidget.Top = widgetData.Widget.Top;
-
+                        if( widgetData.Widget.Top == selectedWidget.Top )
+                        {
                             m_snapTop = selectedWidget.Top;
                             m_snappingTop = true;
                         }
-
                         if( widgetData.Widget.Bottom == selectedWidget.Bottom )
                         {
                             m_snapBottom = widgetData.Widget.Bottom;
@@ -122,45 +158,18 @@
                     }
                 }
             }
-
-            // Runs the same tests as the resize pass. When a widget is both resizing and moving,
-            // both passes run, and the second starts from the position the first one already
-            // snapped.
-            if( selectedWidget.Moving && !m_mouseUp )
-            {
-                foreach( WidgetData widgetData in widgets )
-                {
-                    if( !widgetData.Widget.Equals( selectedWidget ) )
-                    {
-                        if( widgetData.Widget.Left > ( selectedWidget.Left - 5 ) 
-                            && widgetData.Widget.Left < ( selectedWidget.Left + 5 ) )
-                        {
-                            selectedWidget.Left = widgetData.Widget.Left;
-
-                            m_snapLeft = selectedWidget.Left;
-                            m_snappingLeft = true;
-                        }
-                        if( widgetData.Widget.Right == selectedWidget.Right )
-                        {
-                            m_snapRight = widgetData.Widget.Right;
-                            m_snappingRight = true;
-                        }
-                        if( widgetData.Widget.Top > ( selectedWidget.Top - 5 ) 
-                            && widgetData.Widget.Top < ( selectedWidget.Top + 5 ) )
-                        {
-                            selectedWidget.Top = widgetData.Widget.Top;
-
-                            m_snapTop = selectedWidget.Top;
-                            m_snappingTop = true;
-                        }
-                        if( widgetData.Widget.Bottom == selectedWidget.Bottom )
-                        {
-                            m_snapBottom = widgetData.Widget.Bottom;
-                            m_snappingBottom = true;
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the signed distance from selectedEdge to otherEdge if it is shorter than the
+        /// given offset, and the given offset otherwise. At equal distances the given offset is
+        /// kept, so the first edge found wins.
+        /// </summary>
+        private static int GetNearerOffset( int offset, int selectedEdge, int otherEdge )
+        {
+            var candidate = otherEdge - selectedEdge;
+
+            return Math.Abs( candidate ) < Math.Abs( offset ) ? candidate : offset;
         }
 
         /// <summary>
